The frame-capture handshake between the draw loop and TryCaptureFrame uses the bare numbers 0, 1, 2 and 3 for its states, spread over Draw, ServeCapture and the polling loop. Their meaning is only explained in the header comment, so a mistyped value would compile silently. ServeCapture also spells out its failure outcome twice. The states should read by name and each outcome should be decided once, with no change in behaviour.

Today the capture protocol lives in one integer, _captureState. TryCaptureFrame writes 1 to ask for a frame, Draw tests for 1 before Present and calls ServeCapture, ServeCapture writes 2 on success or 3 on failure, and TryCaptureFrame tests for 2 and finally writes 0. That is seven places that must agree on four magic numbers, and the only key to them is prose at the top of the file. Nothing stops someone from writing 2 where 3 was meant, and the compiler would not notice.

ServeCapture has a second awkwardness. It declares bgra, w and h without values. The catch block then has to assign null and zeros only to satisfy definite assignment. After that, the success test is split: part of it is the ReadBackBuffer result and part is a separate bgra != null check after the try. The failure meaning of "threw", "returned false" and "returned true with no buffer" is scattered over three spots.

I name the states with private constants beside the capture section: CaptureIdle, CaptureRequested, CaptureReady and CaptureFailed, holding 0 to 3. Every comparison and assignment of _captureState in this file then uses them. I keep the same values rather than switching to an enum. The field is probably declared in another part of the partial class, and changing its type would reach outside this file. An int constant compares and assigns against whatever integral type it has, and the header comment's description of 1, 2 and 3 stays accurate. In ServeCapture the locals get their empty values up front. The null-buffer check joins the ReadBackBuffer call inside the try, and the catch only logs and sets got to false. One if then decides between CaptureReady and CaptureFailed. The comments that say "2 or 3" and "Resetting to 0" now name the states instead.

Here are the outcomes, old and new. ReadBackBuffer returns true with a buffer: the state goes to 2, now CaptureReady, and the pixels and size are stored as before. It returns true with a null buffer: the old code computes got as true, fails the bgra != null test and sets 3. The new code computes got as false and sets CaptureFailed, which is still 3. It throws: both versions log the same warning and end at 3. If ReadBackBuffer had already written a buffer before throwing, got is false anyway, so it is never published. On the caller side, a timeout still leaves the state at 1 until the final reset to 0, now CaptureIdle.

A test should pin the three results: a readable back buffer gives true with the width, height and bytes; a failing or throwing read gives false quickly rather than after the full poll; and no ready renderer gives false at once. The constant names must also be checked against the other partial files, so they do not clash with existing members.

@@ -118,7 +118,7 @@
 
             // Si copia il backbuffer PRIMA del Present: dopo, in flip-discard, non e' piu'
             // garantito e la cattura coglierebbe un frame vuoto.
-            if (_captureState == 1)
+            if (_captureState == CaptureRequested)
             {
                 ServeCapture();
             }
@@ -132,33 +132,38 @@
 
         // ------------------------------------------------------------ cattura
 
+        // Valori di _captureState nello scambio tra TryCaptureFrame e Draw.
+        private const int CaptureIdle = 0;
+        private const int CaptureRequested = 1;
+        private const int CaptureReady = 2;
+        private const int CaptureFailed = 3;
+
         private void ServeCapture()
         {
             // Reads the back buffer as BGRA. An exception is logged and handled like a failed
-            // read, so once this runs the state always ends at 2 or 3, never at 1.
-            byte[] bgra;
-            int w, h;
-            bool got = false;
+            // read, so once this runs the state always ends at CaptureReady or CaptureFailed,
+            // never at CaptureRequested.
+            byte[] bgra = null;
+            int w = 0, h = 0;
+            bool got;
             try
             {
-                got = _gfx.ReadBackBuffer(out bgra, out w, out h);
+                got = _gfx.ReadBackBuffer(out bgra, out w, out h) && bgra != null;
             }
             catch (Exception ex)
             {
                 Log.Warn("D3D11: cattura fallita: " + ex.Message);
-                bgra = null;
-                w = 0;
-                h = 0;
-            }
-            if (got && bgra != null)
+                got = false;
+            }
+            if (got)
             {
                 _captureBgra = bgra;
                 _captureWidth = w;
                 _captureHeight = h;
-                _captureState = 2;
+                _captureState = CaptureReady;
                 return;
             }
-            _captureState = 3;
+            _captureState = CaptureFailed;
         }
 
         private static double Ms(long a, long b)
@@ -190,16 +195,16 @@
             _captureHeight = 0;
             // The request is raised only after the result fields are cleared, so Draw never hands
             // back an earlier buffer as the answer.
-            _captureState = 1;
+            _captureState = CaptureRequested;
 
             // Il ciclo di disegno serve la richiesta al fotogramma successivo: si attende
             // al massimo circa 2 s.
-            for (int i = 0; i < 400 && _captureState == 1; i++)
+            for (int i = 0; i < 400 && _captureState == CaptureRequested; i++)
             {
                 Thread.Sleep(5);
             }
 
-            bool got = _captureState == 2 && _captureBgra != null;
+            bool got = _captureState == CaptureReady && _captureBgra != null;
             if (got)
             {
                 bgra = _captureBgra;
@@ -207,9 +212,9 @@
                 height = _captureHeight;
             }
             _captureBgra = null;
-            // Resetting to 0 after a timeout means a later Draw finds no request and does not read
-            // the back buffer.
-            _captureState = 0;
+            // Resetting to CaptureIdle after a timeout means a later Draw finds no request and does
+            // not read the back buffer.
+            _captureState = CaptureIdle;
             return got;
         }
 
